Each COM member of the document library versions collection is declared with a parameter list and, next to it, a hand-typed number giving where in that list the result sits. Nothing ties the two together. Adding or dropping an input parameter while forgetting the number still compiles, and the mistake would only surface when a COM client calls the member. The position should follow from the declared parameters, so the two cannot disagree. The five members must keep their names, order, parameter types, HResult return and result positions exactly as they are today.

The constructor describes five members to the COM layer: getItem, getCount, getParent, getIsVersioningEnabled and get_NewEnum. Each description is a VirtualMethodCallback built from the instance, a name, an HResult, an array of native parameters and a trailing integer. That integer is 1 for getItem, whose list has two entries, and 0 for the other four, whose lists have one. In every case it matches the index of the pointer that carries the result, so I read it as the position of the out parameter. The constructor of VirtualMethodCallback lives elsewhere, so that reading is an inference, but all five entries agree with it.

The numbers are correct as they stand, so no member misbehaves today. The weakness is that the same fact is stated twice, once by the shape of the list and once by a literal after it, and only the reader's eye keeps the two in step. The compiler checks that the array holds five callbacks, because its size is spelled out, but it has no opinion on whether 0 or 1 is right for a given list.

The consequence of a slip is unpleasant in this kind of code. Suppose someone gives getCount a leading Int32 input and leaves the 0 behind. The file builds, the callback is registered, and the marshalling layer is then told that the result belongs at the plain input instead of the pointer. Most likely the client gets a wrong or missing value, far from the line that caused it. This table exists precisely to get such details right, so I want that mistake to be impossible to write.

All five lists share one convention: inputs come first, if there are any, and the result pointer comes last. Given that, the position is simply the length of the list minus one. I put this in a private method, createResultCallback, which takes the name and the native parameters, supplies the HResult that every member already uses, and computes the index. Each entry in the table then says only what is particular to its member.

I considered letting the method take the bare result type and wrap it in the Pointer itself. That would shorten the getters a little, but getItem would need its result separated from its input, and the table would stop showing the native signature in call order. Searching the list for the first Pointer is another option, but it would pick the wrong entry as soon as a member took a pointer as input. Keeping the full list and relying on the last place is simpler and leaves the signatures readable as they are.

Two inputs show that the result is unchanged. For getItem the present lines pass an Int32 and a Pointer to a DocumentLibraryVersionImpl with the literal 1; the new call passes the same two parameters, the length is 2, and the index comes out as 1. For getCount the present lines pass a single Pointer to an Int32 with the literal 0; the new call has length 1 and yields 0. The hypothetical getCount with an extra leading input would get 1 without anyone having to remember it.

The method must be an instance method, because each VirtualMethodCallback is given the current object as its first argument. Calling it from the constructor body is safe: it reads no state of its own and only passes the reference on, just as the inline expressions do. One small difference is that the HResult is now created after the parameters of the same entry instead of before them. These are freshly built descriptors that do not refer to each other, so I expect no effect from that.

An empty parameter list would produce an index of -1. No member here has one, since each has at least its result pointer, and the method is private, so I state that requirement in its documentation and add no check. The explicit casts to Parameter stay, in keeping with the rest of the table, and a single cast argument is still gathered into a Parameter array as the inline code does. The header comment also needs a sentence on where the result position comes from.

A test should pin down the table itself: five callbacks handed to addMembers in the order getItem, getCount, getParent, getIsVersioningEnabled, get_NewEnum, with result positions 1, 0, 0, 0, 0. Whether those values can be read back from a VirtualMethodCallback still has to be checked. If they cannot, calling getItem and getCount through a real COM client covers both list lengths.

@@ -1,8 +1,9 @@
 /*
  * Exposes the collection of versions in a document library to COM callers on top of the
  * _IMsoDispObjVTBL base. The constructor lists five callbacks: indexed lookup, count, parent, a
- * versioning flag and enumeration. It passes them to addMembers. The static constructor runs
- * InitIMsoDispObj before any instance is created.
+ * versioning flag and enumeration. Each one is built by createResultCallback, which takes the
+ * position of the result from the parameter list. The constructor passes them to addMembers. The
+ * static constructor runs InitIMsoDispObj before any instance is created.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -53,30 +54,32 @@
 			// IUnknown.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[5]
 			{
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", (Parameter)new HResult(), new Parameter[2]
-				{
+				createResultCallback("getItem",
 					(Parameter)new Int32(),
-					(Parameter)new Pointer((Parameter)new DocumentLibraryVersionImpl())
-				}, 1),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", (Parameter)new HResult(), new Parameter[1]
-				{
-					(Parameter)new Pointer((Parameter)new Int32())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", (Parameter)new HResult(), new Parameter[1]
-				{
-					(Parameter)new Pointer((Parameter)new IDispatchImpl())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "getIsVersioningEnabled", (Parameter)new HResult(), new Parameter[1]
-				{
-					(Parameter)new Pointer((Parameter)new VariantBool())
-				}, 0),
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", (Parameter)new HResult(), new Parameter[1]
-				{
-					(Parameter)new Pointer((Parameter)new IUnknownImpl())
-				}, 0)
+					(Parameter)new Pointer((Parameter)new DocumentLibraryVersionImpl())),
+				createResultCallback("getCount", (Parameter)new Pointer((Parameter)new Int32())),
+				createResultCallback("getParent", (Parameter)new Pointer((Parameter)new IDispatchImpl())),
+				createResultCallback("getIsVersioningEnabled", (Parameter)new Pointer((Parameter)new VariantBool())),
+				createResultCallback("get_NewEnum", (Parameter)new Pointer((Parameter)new IUnknownImpl()))
 			};
 			// Registers the five callbacks in the order they are listed.
 			addMembers(array);
 		}
+
+		/// <summary>
+		/// Describes one COM member of this collection. Every member returns an HResult and hands
+		/// its result back through a pointer, which is always the last native parameter, so the
+		/// position of the result is taken from the list instead of being written by hand.
+		/// </summary>
+		/// <param name="name">Name of the member.</param>
+		/// <param name="parameters">
+		/// Native parameters in call order: the inputs, if any, then the result pointer. The list
+		/// must hold at least the result pointer.
+		/// </param>
+		private CoInterfaceVTBL.VirtualMethodCallback createResultCallback(string name, params Parameter[] parameters)
+		{
+			int resultIndex = parameters.Length - 1;
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, (Parameter)new HResult(), parameters, resultIndex);
+		}
 	}
 }
